The newsletter screen always shows both the subscribe and the unsubscribe button, whatever it is opened for. A screen reached from a sign-up page should not invite people to leave the list, and one opened to opt out should not offer to join it. Let each item say which of the two it offers: only subscribing, only unsubscribing, or both. It should be possible to set this from code as well as in the item's own settings. Items that say nothing, or hold a value that makes no sense, must keep showing both buttons as they do today.

The setup step, AMSetupControls, attaches a touch handler to btnSubscribe and another to btnUnsubscribe, and does nothing else with either button. No condition is involved, so every item that uses this widget gets both actions. The constants at the top of the class list what an item can configure: the provider, the description, and the MailChimp list and key. None of them concerns which action is on offer, and that is the gap.

The place to express the choice is the item itself, because the other settings of this widget already live there as string properties. DescriptionText, for instance, simply writes its value into ApplicationItem. I follow that pattern with one more constant, AvailableActionsProperty, whose stored key is "AvailableActions", and a setter named AvailableActions. Whoever builds an item in code uses the setter, and whoever configures an item by hand writes the key.

For the value I want one setting and not two separate booleans. With a pair such as "hide subscribe" and "hide unsubscribe", an item could switch both off and leave a screen with nothing to press, and I would then need a rule for that. A small flags enum, SubscriptionActions, has Subscribe as 1, Unsubscribe as 2 and Both as 3. It has no member for zero, so the empty choice has no name and can be treated like any other value that makes no sense.

Reading the setting needs care, because Enum.TryParse is more generous than it looks. It returns false for a missing property or an unknown word, but any numeric text that fits the underlying type parses, even when it names no member. So CurrentActions also asks Enum.IsDefined, and falls back to Both unless both checks pass. The flags layout has a pleasant side effect: the text "Subscribe, Unsubscribe" parses to 3, which is Both, so somebody who lists the two names gets what they mean.

Take an item whose AvailableActions is "subscribe". Today the text has no effect and both buttons appear. With the new lines the parse ignores case and gives SubscriptionActions.Subscribe, which is defined, so btnSubscribe.Hidden becomes false and btnUnsubscribe.Hidden becomes true. An item holding "2" gives the opposite result: only unsubscribing is left.

Now take an item holding "8". The parse succeeds with a value that names nothing, and without the second check neither flag would be set and both buttons would vanish. With the check the result is Both, and the screen looks as it does today. "0" and "5" go the same way, since neither is a defined value. An item with no such property fails at the parse and also ends at Both, so existing items keep their two buttons.

I considered leaving the unwanted button in place but disabled. That would still advertise the action, which is the very thing the item wants to avoid, and a greyed-out button with no explanation invites questions. Skipping the touch handler would be worse, as the button would look alive and do nothing. Setting Hidden is the plain UIKit way to take a view off the screen, and a hidden view receives no touches, so both handlers can stay attached exactly as they are.

I also considered checking the setting inside Subscribe and Unsubscribe. Those methods are reached from the button handlers, so a second check there would only repeat what the hidden button already guarantees, and it would need some answer for the user when it refuses. Keeping the decision in the setup step means there is one place where the setting takes effect. It also means the value is read when the controls are set up, so assigning AvailableActions after that point does not change a screen that is already open. I say so in the comment on the setter.

One thing still has to be checked on a device: how the layout treats a hidden button. The buttons probably sit in a linear layout described by a template, and such a layout may either close the gap or keep the empty space. Either outcome is usable, but if the gap looks odd the template is the place to deal with it, not this class. The opening comment of the file also needs a sentence about the setting, since it describes the two buttons as if they were always there.

A test should pin down the reading of the setting first: missing, "Subscribe", "unsubscribe", "3", "0", "8" and a nonsense word, each with the buttons that end up hidden. The cases that matter most are the fallbacks, because a mistake there would leave a screen with no buttons. A second test should assign each of the three values through the setter and confirm that the same choice is read back, since the setter stores a number while hand-written settings will more likely use names.

@@ -3,7 +3,8 @@
  * Subscribe or Unsubscribe, which first check the address and show an alert if it fails. Otherwise
  * they call the INewsletterService from the service locator with the item's provider and any
  * MailChimp list and key. A true result re-enables the navigation bar and dismisses the
- * controller.
+ * controller. An item can choose to offer only one of the two buttons; the other one is then
+ * hidden. Without that setting both are shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,19 @@
 		public const string DescriptionTextProperty = "Description";
 		public const string MailChimpListIdProperty = "MailChimp_ListId";
 		public const string MailChimpApiKeyProperty = "MailChimp_ApiKey";
+		public const string AvailableActionsProperty = "AvailableActions";
+
+		/// <summary>
+		/// The actions an item can offer. There is no member for zero: a screen without any
+		/// button would be of no use.
+		/// </summary>
+		[Flags]
+		internal enum SubscriptionActions
+		{
+			Subscribe = 1,
+			Unsubscribe = 2,
+			Both = Subscribe | Unsubscribe
+		}
 
 		public SubscriptionController ()
 		{
@@ -51,6 +65,17 @@
 				// The provider is stored as its number, for example "1". CurrentProvider parses it
 				// back and accepts either a number or a name.
 				ApplicationItem[ProviderProperty] = ((int)value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Which of the two buttons the user gets to see. Set it before the controls are set up;
+		/// a screen that is already open does not follow a later change.
+		/// </summary>
+		internal virtual SubscriptionActions AvailableActions {
+			set {
+				// Stored as a number, for example "1". CurrentActions accepts a number or a name.
+				ApplicationItem[AvailableActionsProperty] = ((int)value).ToString();
 			}
 		}
 
@@ -91,6 +116,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The actions set on the item, by number or name; without a usable setting both are
+		/// offered.
+		/// </summary>
+		SubscriptionActions CurrentActions {
+			get {
+				SubscriptionActions actions;
+				// Any numeric text parses, so a number that names no choice has to be turned down
+				// separately. Otherwise "0" or "8" would hide both buttons.
+				if (Enum.TryParse(ApplicationItem?[AvailableActionsProperty], true, out actions)
+					&& Enum.IsDefined(typeof(SubscriptionActions), actions))
+					return actions;
+				return SubscriptionActions.Both;
+			}
+		}
+
 		Task<bool> Subscribe ()
 		{
 			if (!EmailAddressIsValid ())
@@ -124,6 +165,11 @@
 		{
 			btnSubscribe.TouchUpInside += HandleSubscribeButtonClicked;
 			btnUnsubscribe.TouchUpInside += HandleUnsubscribeButtonClicked;
+
+			// A hidden button receives no touches, so its handler can stay attached.
+			var actions = CurrentActions;
+			btnSubscribe.Hidden = (actions & SubscriptionActions.Subscribe) == 0;
+			btnUnsubscribe.Hidden = (actions & SubscriptionActions.Unsubscribe) == 0;
 		}
 
 		async void HandleUnsubscribeButtonClicked (object sender, EventArgs e)
